A partition record carries its VDS disk number, offset and size, but it offers no way to ask where the partition ends or whether it collides with another one. Anyone checking a disk's partition list has to redo that arithmetic and remember to check which values were really assigned, since an unset number reads as 0.

Let a partition report its end, and say whether it shares space with another partition on the same disk. Missing or unusable values must give an "unknown" answer, never a guess. Stored values and the serialized form must stay as they are.

Today each setter stores its value and turns on a matching flag, and that is all the class does with it. vdsLiesOnDiskNumber, vdspartitionoffset and vdspartitionsize together describe where a partition lies, yet nothing combines them. A disk object elsewhere in the program holds a list of these partitions, so comparing two entries of that list is a natural thing to want. Whoever does it must read three values and three flags on both sides, and leaving out a flag goes unnoticed because an unassigned number reads as 0.

Take a partition with offset 1048576 whose size was never assigned. With the present members, adding the two properties gives 1048576, which looks like a real end but only means the size is unknown. The flag vdspartitionsizeFieldSpecified is what tells the two apart, so the calculation belongs here, next to the flags. I want an end method returning a nullable long, null when either flag is off. With offset 1048576 and size 104857600 assigned, it returns 105906176, the first position past the partition.

I use only the VDS longs and leave the strings offset and size alone. The header comment says the class never derives one form from the other, and I can't tell whether the text forms use the same unit or even plain digits. Falling back to parsed text would turn a missing value into a guess. The sum does assume that the two longs share a unit, probably bytes; that should be checked against the code that fills them.

The longs are signed and the setters accept anything, so the end method also has to deal with values that describe no range. A negative offset or size gives null. So does a sum that doesn't fit: offset 9223372036854775807 with size 1 would wrap to a negative number under ordinary unchecked addition. Comparing the offset with long.MaxValue minus the size avoids this, and that subtraction is safe because a negative size is already ruled out by then.

For the overlap question I settle the disk first. If both disk numbers are assigned and differ, the answer is false even when the offsets are missing, because different disks can't share space. If either disk number is unassigned the answer is null. Treating two unset zeros as the same disk would be exactly the mistake the flags exist to prevent. This means that a caller who knows the disk only from the enclosing list gets null unless the number is filled in on each partition, and I prefer that to a silent assumption.

On the same disk, two ranges overlap when the larger start is below the smaller end. Against the first partition, one starting at 104857600 with size 1048576 gives true, since 104857600 is below 105906176. One starting at 105906176 merely touches it and gives false. This form also handles an empty range properly: a size of 0 at offset 2097152 inside the first partition gives false, whereas the usual pair of crossed comparisons would report a collision. Full containment counts as overlap, so a logical partition inside an extended one gives true. I state that in the comment and don't interpret partition types here.

I make these methods and not properties, so they carry no XML attribute or ProtoMember number and XmlSerializer has nothing new to write. The setters, getters and flags keep their behaviour. The header comment does need rewording: it says the class has no cross-field rule, which is still true of storing values but no longer of the class as a whole.

Tests should pin down the end for the example above, null for each missing flag, for negative values and for the sum that is too large, and an assigned size of 0 as distinct from an unassigned one. For overlap they should cover crossing, touching, contained and empty ranges, different disks with offsets missing, and an unassigned disk number on either side. Each overlap case should give the same answer with the two partitions swapped. A serialization check before and after calling the methods would confirm that they store nothing.

@@ -4,8 +4,9 @@
  * int or long (for example offset and vdspartitionoffset, size and vdspartitionsize, number and
  * vdspartitionnumber), and the class never derives one from the other. Every setter stores the
  * value and sets a matching public bool to true, which lets code reading an instance separate
- * assigned values from defaults. The class has no validation or cross-field rule: getters return
- * exactly what was last stored, or null or 0 when nothing was set.
+ * assigned values from defaults. Setters apply no validation or cross-field rule: getters return
+ * exactly what was last stored, or null or 0 when nothing was set. GetVdsPartitionEnd and
+ * OverlapsVdsPartition read several vds values together, but they store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -201,6 +202,16 @@
             }
         }
         /// <summary>
+        /// Compares the assigned vdsLiesOnDiskNumber values; null when either was never assigned.
+        /// </summary>
+        private bool? IsOnSameVdsDisk(CV_PART_INFO other)
+        {
+            if (!this.vdsLiesOnDiskNumberFieldSpecified || !other.vdsLiesOnDiskNumberFieldSpecified) {
+                return null;
+            }
+            return this.vdsLiesOnDiskNumberField == other.vdsLiesOnDiskNumberField;
+        }
+        /// <summary>
         /// vdspartitionoffset (long) and offset (string) are unrelated inside this class. Neither
         /// setter converts into the other, and nothing checks that they agree.
         /// </summary>
@@ -215,6 +226,21 @@
                 this.vdspartitionoffsetField = value;
                 this.vdspartitionoffsetFieldSpecified = true;
             }
+        }
+        /// <summary>
+        /// First position past the partition: vdspartitionoffset plus vdspartitionsize. Null when
+        /// either was never assigned or is negative, or when the sum does not fit in a long.
+        /// </summary>
+        public long? GetVdsPartitionEnd()
+        {
+            if (!this.vdspartitionoffsetFieldSpecified || !this.vdspartitionsizeFieldSpecified) {
+                return null;
+            }
+            if (this.vdspartitionoffsetField < 0 || this.vdspartitionsizeField < 0
+                || this.vdspartitionoffsetField > long.MaxValue - this.vdspartitionsizeField) {
+                return null;
+            }
+            return this.vdspartitionoffsetField + this.vdspartitionsizeField;
         }
         /// <summary>
         /// m_AssocVolNumber is a string kept apart from the int vdsAssociatedVolumeNumber further
@@ -443,5 +469,24 @@
                 this.vdspartitionsizeFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether both partitions share space on one disk, going by the vds values only.
+        /// Null when the assigned values cannot settle it. Touching ranges do not overlap; a
+        /// partition lying inside another, such as a logical one in an extended one, does.
+        /// </summary>
+        public bool? OverlapsVdsPartition(CV_PART_INFO other)
+        {
+            bool? sameDisk = this.IsOnSameVdsDisk(other);
+            if (sameDisk != true) {
+                return sameDisk;
+            }
+            long? end = this.GetVdsPartitionEnd();
+            long? otherEnd = other.GetVdsPartitionEnd();
+            if (end == null || otherEnd == null) {
+                return null;
+            }
+            return Math.Max(this.vdspartitionoffsetField, other.vdspartitionoffsetField)
+                < Math.Min(end.Value, otherEnd.Value);
+        }
     }
 }
